The list of dialog messages the add-in answers automatically is compiled into the assembly, so a site that runs into a new prompt during multi-batch processing, or needs a different button for a known one, has to wait for a rebuilt release. Administrators should be able to point the add-in, through its app settings, at an XML file in the same format as the built-in list. Its entries should add to or override the built-in ones per product. A missing or broken file must never stop processing; the built-in list should then apply alone.

Today every known message comes from one place. LoadResourceXMLMessages parses Properties.Resources.StringList, selects the Message nodes under the Dictionary element whose id matches the product, and builds an uppercased text-to-DialogResponse map. Compare_BeforeModalDialog then tests whether the uppercased dialog text contains each key. There is no way to extend that map without changing the resource and shipping a new build. The code already reads app settings for processing simulation and tracing, so an app setting is the natural switch for an extra source.

I want one new setting, MMM_Message_File, next to CONFIG_SIMULATE_PROCESSING_MODE and CONFIG_TRACING. It holds a file path. When the key is missing or blank, ReadSetting returns an empty Item2, and after trimming that means no file and exactly today's behaviour. When it holds a path, the file is read with the same XPath, /Application/Dictionary[@id='{0}']/Message, so an administrator can copy a Dictionary block out of the built-in format and edit it.

A relative path would resolve against the process's current directory, which for a GP client is probably the GP install folder and not where the add-in lives. I resolve it with Path.Combine against the directory of this.GetType().Assembly.Location. Path.Combine returns the second argument unchanged when it is rooted, so absolute paths keep working. I use fully qualified System.IO names, as the file already does with System.IO.StringReader, so no new using is needed.

The node parsing should not be written twice. I move the loop into a private helper, AddXMLMessages, that takes the document, the product ID, the target dictionary and a flag that says whether a repeated key replaces the earlier one or goes through Add. The built-in list is read with the flag off, so duplicate texts there still throw ArgumentException from Add as they do now. An Enum.Parse failure or a node missing DialogText also still escapes as before. Only where the entries come from changes for the built-in list.

The file must be treated differently, because its contents are outside our control and a bad edit should not turn every dialog into an exception inside a GP event handler. LoadFileXMLMessages loads the file into its own temporary dictionary with the replace flag on, so a repeated text inside the file simply lets the later entry win. The whole step sits in a try/catch on Exception, matching how Initialize guards the SafePay and MICR hooks. On any failure (file not found, malformed XML, an unknown button number, a missing DialogText element, bad characters in the path) the temporary dictionary is cleared, a trace line names the file and the error, and an empty dictionary comes back. Building it separately first means a half-read file never leaves a partial set behind.

The merge rule is that file entries override built-in ones. After the built-in entries are added, each file entry is assigned through the indexer. A text that already exists takes the file's button, and a new text is appended. I considered letting the file replace the built-in list for that product entirely. But then a site adding one message would have to copy every built-in message and keep them current across upgrades, which defeats the purpose.

Ordering matters slightly because Compare_BeforeModalDialog has no break, so when several keys occur in one dialog the last match wins. With indexer assignment an overridden key probably keeps its original position in enumeration and new keys come after the built-in ones. In practice a file-only key that overlaps a built-in key in the same dialog will tend to be the one applied. Dictionary enumeration order is not formally guaranteed, so I leave the existing comment about the last match untouched and do not claim more.

As an example, take MMM_Message_File set to Messages.xml beside the add-in, holding Dictionary id='2404' with one Message whose DialogText is "batch is in use" and DialogResponse is 2. Assume the built-in list has no such text for that product. Under the present lines, a MICR dialog reading "This batch is in use by another user" during processing makes Compare_BeforeModalDialog return (false, -1), and e.Response is left alone. Under the new lines, the map gains "BATCH IS IN USE" with Button2, the uppercased message contains it, and the result is (true, Button2). The trace shows "Message auto-handled. Button: Button2".

Second example: the same setting pointing at a file that does not exist. Today the setting is meaningless. With the change, xdoc.Load throws FileNotFoundException, it is caught, the trace records "Message file 'Messages.xml' ignored", and the map holds only the built-in entries. That is the current result.

The file is read on every call, like the resource, because LoadResourceXMLMessages runs per dialog while processing is active. So edits to the file take effect at the next dialog without restarting GP. That matches how Is_MMM_Processing re-reads its setting each time. I add no caching; it would also change that behaviour. The new methods use TraceMessage Start and End like the others, so their lines get indented by call depth. If the file step throws part way through the helper, the next plain trace line may carry the helper's name, because traceStack is only rebuilt by the indent overload. That only affects labelling in the log.

Comments that become incomplete need mending. The header says messages come from the embedded XML list. The comment in Compare_BeforeModalDialog says it loads the product's values. The ReadSetting summary says callers only read Item2 as TRUE or not, and a blank value now also means no message file. The comment on the Add call moves into the helper, where the duplicate rule still holds for the built-in list.

Tests should pin down several cases. An empty or missing setting gives the same map as before. A file entry with a new text adds a key. A file entry whose text equals a built-in one after uppercasing overrides its button instead of throwing. A missing file, malformed XML, or a DialogResponse like "X" all leave exactly the built-in map. Entries under another product's Dictionary id are ignored. A relative path resolves beside the add-in's assembly.

@@ -3,8 +3,9 @@
  * running, answers known ones automatically. Initialize attaches handlers to GP forms and, when
  * their assemblies load, to forms of two other products. Each BeforeModalDialog handler passes its
  * product ID and the message text to Compare_BeforeModalDialog, which matches the text against
- * that product's entries in the embedded XML list and returns the button to press. Whether
- * processing is active comes from a GP global, which an app setting can force on. When the tracing
+ * that product's entries in the embedded XML list, merged with those of an optional XML file
+ * named in the app settings, and returns the button to press. Whether processing is active
+ * comes from a GP global, which an app setting can force on. When the tracing
  * setting reads TRUE, steps are written as indented lines, with traceStack holding this module's
  * method names from the current call stack.
  */
@@ -66,6 +67,12 @@
 		// Configuration keys
 		private const string CONFIG_SIMULATE_PROCESSING_MODE = "MMM_Simulate_Processing_Mode";
 		private const string CONFIG_TRACING = "MMM_Tracing";
+		/// <summary>
+		/// Path of an XML file laid out like the embedded message list. Its entries are added to the
+		/// embedded ones and override those with the same text. A relative path is taken from the
+		/// folder holding this add-in's assembly.
+		/// </summary>
+		private const string CONFIG_MESSAGE_FILE = "MMM_Message_File";
 
 		private readonly string  MMM_TRACING_DLL_NAME;
 		private readonly string  MMM_TRACING_DLL_VERSION;
@@ -302,7 +309,8 @@
 
 			if ( Is_MMM_Processing == true )
 			{
-				// Load up all the dictionary values associated to the calling product.
+				// Load up all the dictionary values associated to the calling product, from the
+				// embedded list and from the configured message file, if any.
 				Dictionary<string, DialogResponse> dictResponses = LoadResourceXMLMessages( IN_ProductID );
 
 				if ( dictResponses != null )
@@ -343,9 +351,63 @@
 			// The XML is parsed again from the StringList resource on every call.
 			xdoc.Load( new System.IO.StringReader( Properties.Resources.StringList ) );
 
+			AddXMLMessages( xdoc, IN_DictionaryID, dictResponses, false );
+
+			// Entries from the message file override embedded ones with the same text and add the
+			// rest.
+			foreach ( var fileResponse in LoadFileXMLMessages( IN_DictionaryID ) )
+			{
+				dictResponses[ fileResponse.Key ] = fileResponse.Value;
+			}
+
+			TraceMessage( TraceIndent.End );
+
+			return dictResponses;
+		}
+
+		private Dictionary<string, DialogResponse> LoadFileXMLMessages( int IN_DictionaryID )
+		{
+			TraceMessage( TraceIndent.Start );
+
+			Dictionary<string, DialogResponse> fileResponses = new Dictionary<string, DialogResponse>();
+			string messageFile = ReadSetting( CONFIG_MESSAGE_FILE ).Item2.Trim();
+
+			if ( messageFile.Length > 0 )
+			{
+				try
+				{
+					// A relative path is taken from the folder holding this add-in's assembly; a
+					// rooted path is used as it stands.
+					string messageFilePath = System.IO.Path.Combine( System.IO.Path.GetDirectoryName( this.GetType().Assembly.Location ), messageFile );
+
+					// The file is parsed again on every call, so changes apply at the next dialog.
+					XmlDocument xdoc = new XmlDocument();
+					xdoc.Load( messageFilePath );
+
+					AddXMLMessages( xdoc, IN_DictionaryID, fileResponses, true );
+
+					TraceMessage( string.Format( "Message file '{0}' read: {1} message(s) for Product ID '{2}'", messageFilePath, fileResponses.Count.ToString(), IN_DictionaryID.ToString() ) );
+				}
+				catch ( Exception ex )
+				{
+					// Any problem with the file leaves only the embedded list in use.
+					fileResponses.Clear();
+					TraceMessage( string.Format( "Message file '{0}' ignored. Error message:\t'{1}'", messageFile, ex.Message ) );
+				}
+			}
+
+			TraceMessage( TraceIndent.End );
+
+			return fileResponses;
+		}
+
+		private void AddXMLMessages( XmlDocument IN_Document, int IN_DictionaryID, Dictionary<string, DialogResponse> IN_Responses, bool IN_Replace )
+		{
+			TraceMessage( TraceIndent.Start );
+
 			// An ID of 1235 selects /Application/Dictionary[@id='1235']/Message. An ID with no
-			// Dictionary gives an empty node list and an empty dictionary.
-			XmlNodeList nodes = xdoc.SelectNodes( string.Format( "/Application/Dictionary[@id='{0}']/Message", IN_DictionaryID ) );
+			// Dictionary gives an empty node list and adds nothing.
+			XmlNodeList nodes = IN_Document.SelectNodes( string.Format( "/Application/Dictionary[@id='{0}']/Message", IN_DictionaryID ) );
 			foreach ( XmlNode node in nodes )
 			{
 				string dialogMessage = node[ "DialogText" ].InnerText;
@@ -355,14 +417,21 @@
 				DialogResponse dialogResponse = ( DialogResponse )Enum.Parse( typeof( DialogResponse ), dialogResponseString, true );
 
 				TraceMessage( string.Format( "Action: {0}\tMessage: '{1}'", dialogResponseString, dialogMessage ) );
-				// Two messages whose texts are equal after uppercasing make Add throw
-				// ArgumentException.
-				dictResponses.Add( dialogMessage.ToUpper(), dialogResponse );
-			}
-
-			TraceMessage( TraceIndent.End );
-
-			return dictResponses;
+
+				if ( IN_Replace )
+				{
+					// A later message with the same text after uppercasing wins.
+					IN_Responses[ dialogMessage.ToUpper() ] = dialogResponse;
+				}
+				else
+				{
+					// Two messages whose texts are equal after uppercasing make Add throw
+					// ArgumentException.
+					IN_Responses.Add( dialogMessage.ToUpper(), dialogResponse );
+				}
+			}
+
+			TraceMessage( TraceIndent.End );
 		}
 
 		#endregion
@@ -372,7 +441,7 @@
 		/// <summary>
 		/// Returns (true, value) when the settings can be read, with a missing key read as an empty
 		/// string, and (false, "") on a configuration error. Callers use only Item2, so both cases
-		/// read as not TRUE.
+		/// read as not TRUE and as no message file.
 		/// </summary>
 		static Tuple<bool, string> ReadSetting( string key )
 		{
